The station tests repeat the same plumbing in almost every case. Each one opens its own connection to port 7000 with the 15-second read timeout. Each reply is read with a hand-written cast of its Data or ErrorCode. Each Signal switch is asserted by comparing the reply's Data with the state that was sent. This makes the cases long, hides what they actually check, and makes it easy for a new case to forget the timeout or check a switch differently. The cases should read as the protocol steps they exercise. Every existing check must stay as strict as it is today.

Every exchange with the station server goes through Ask. Ask opens a TcpClient to 127.0.0.1 on port 7000, sets a 15-second ReadTimeout on the stream, writes one frame and returns the parsed reply as a JObject. FramesSplitAcrossReadsAreEachAnswered repeats the same connection setup by hand, with NoDelay added. That gives two places that must agree on the host, the port and the timeout. If the timeout were missed in one of them, a missing reply would hang that test instead of failing it.

Past the connection, the cases mostly ask for one field of the reply. The pattern `(string)Ask(id, cmd, data)["Data"]` appears in the inquiry, selection, signal, error and OCP cases. `(string)Ask(...)["ErrorCode"]` appears five times in the error case alone. `Ask(id, "CurrentPower")["Data"].ToObject<string[]>()` appears twice. Every asserted switch of a PG's signal is written as `Assert.Equal("ON", (string)Ask(id, "Signal", "ON")["Data"])` or its OFF twin, and the expected value is always the state that was sent. The casts and indexers take up more of each line than the values under test. A reader has to look past them to see that, for example, PatternNo 1 answers W.

I want one place that opens a connection the way the tests need it, and a few small helpers that name what each case asks for. The first is a Connect method. It returns a TcpClient already connected to port 7000 with the 15-second ReadTimeout set on its stream. The comment about missing replies moves there with it. Ask keeps its signature and its one-connection-per-request behaviour and just takes its client from Connect. The split-frame test takes its client from Connect and then sets NoDelay itself, because only that test needs each partial write sent at once. The NoDelay comment moves onto that assignment. Setting NoDelay on an already-connected client has the same effect as setting it in the initializer. It only governs how later writes are sent, and the first write happens after it.

The timeout depends on the stream's identity. Connect sets ReadTimeout on `client.GetStream()`, and the callers then call GetStream again to write and read. TcpClient hands back the same NetworkStream on every GetStream call, so the timeout set in Connect is the one in force when Reply calls ReadExactly. If it handed back a fresh stream each time, the timeout would silently vanish. That is why I keep the timeout on the stream rather than moving it to the socket's ReceiveTimeout, which would change which layer enforces it.

I considered folding NoDelay into Connect for every connection, since it is harmless for a single write. Ask writes one whole frame, so Nagle's algorithm has nothing to merge. Still, that would change how every request is sent without any need, and it would hide the one place where the setting matters. A parameter on Connect would be another option, but one assignment in the one test that needs it is simpler.

For the replies, I add Data and ErrorCode. Each takes the PG id, the command and the optional data string, calls Ask, and returns that field cast to string, exactly as the inline casts do now. Power takes a PG id and returns the CurrentPower reply's Data as a string array. Signal takes an id and a state, asks for the Signal command with that state, and asserts that Data comes back equal to it. None of them takes a station number, because no case passes one. Ask keeps its station parameter, so a future case that needs another station still can.

Signal has to keep the assertion exactly where it is today. The power test asserts "ON" and later "OFF". The OCP test asserts "ON" twice. The error test asserts "OFF" at the end. All five become Signal calls, and each still fails if the server answers with anything but the state it was sent. Assert.Equal inside a helper reports the same expected and actual values, so a failure reads the same apart from the stack frame.

Only the asserted switches become Signal calls. The last line of the OCP test, `Ask("1-1", "Signal", "OFF")`, is cleanup after the box has been tripped by the bench's ocp command, and it deliberately checks nothing. Routing it through Signal would add an assertion to a cleanup step. It stays as it is. The same goes for the bare PatternName selections that only set up a later check.

Some replies carry more than one thing worth checking. The RecipeInquire case asserts both ErrorCode NONE and Data EXAMPLE on a single reply, so it keeps its JObject and one Ask. Splitting it into Data and ErrorCode calls would send two requests and could compare fields from different replies. AllPatternInquire returns a real JSON array that is compared with W, R, G, B. Its conversion stays inline because no other case reads that command. A helper used once would only move the line.

Two example inputs show that the values do not change. In the selection case, `(string)Ask("1-2", "PatternName", "g")["Data"]` today yields "G", which the test compares with "G" before waiting for the bench line `PG 1-2 <- PATTERN 2`. With `Data("1-2", "PatternName", "g")` the same frame is sent, the same reply arrives, and the same "G" is compared. The `reply` local goes away because nothing else reads it. In the power case, after OFF and the 2500 ms wait, `Ask("1-1", "CurrentPower")["Data"].ToObject<string[]>()[2]` gives "0.000" today, and `Power("1-1")[2]` gives the same element of the same array.

The missing-field case behaves the same as well. If a reply lacked Data, the inline cast would produce null and Assert.Equal would fail comparing "G" with null. Data performs the same cast on the same token, so it fails the same way. For the unknown stage "9-9", ErrorCode returns the text " > ClientInfo.Stage_ID not found!,Please check PG List", and it is compared character for character as before. The leading space and the comma stay in the expected literal.

The state-restoring code is not touched. The OCP test still saves and restores `row["OCPCurrent"]` in its finally block and still selects R before powering on again. The error test still saves FLanIP, closes the PG through FormMain.ConnManager, points it at 127.0.0.99 and puts the address back. Only the Ask lines in those sequences change form. The waits around the bench log are unchanged too: Bench.WaitFor with its mark, and ProgramFixture.WaitUntil on bOCP.

Each case changes in its own place in the file. Connect and the reply helpers sit next to Ask. The split-frame test takes its client from Connect. The inquiry, selection, power, error and OCP cases switch their reply reads to the helpers. The header comment still describes the behaviour correctly: a new connection per request, and frames built and read the same way. The comment on Ask about each request using its own connection stays true.

As for what pins this down, every assertion keeps its expected value and its order. If any helper read the wrong field, the existing cases would catch it. A wrong field would fail the "W", "R", "G" and error-text comparisons at once. A Signal that stopped asserting would no longer fail on a wrong Data value. The five switches that compare ON and OFF today would all lose their check together, because each of them now goes through that one helper.

@@ -63,26 +63,68 @@
         static JObject Ask(string id, string cmd, string data = "", int station = 2)
         {
             // Each request uses its own connection, closed once the reply is read.
-            using (TcpClient client = new TcpClient("127.0.0.1", 7000))
+            using (TcpClient client = Connect())
             {
                 NetworkStream s = client.GetStream();
-                // A missing reply fails the test after 15 seconds instead of hanging.
-                s.ReadTimeout = 15000;
                 byte[] frame = Frame(id, cmd, data, station);
                 s.Write(frame, 0, frame.Length);
                 return Reply(s);
             }
         }
 
+        /// <summary>
+        /// A connection to the station server whose stream times out reads
+        /// </summary>
+        static TcpClient Connect()
+        {
+            TcpClient client = new TcpClient("127.0.0.1", 7000);
+            // A missing reply fails the test after 15 seconds instead of hanging. GetStream hands
+            // back this same stream to the caller.
+            client.GetStream().ReadTimeout = 15000;
+            return client;
+        }
+
+        /// <summary>
+        /// The reply's Data as text
+        /// </summary>
+        static string Data(string id, string cmd, string data = "")
+        {
+            return (string)Ask(id, cmd, data)["Data"];
+        }
+
+        /// <summary>
+        /// The reply's ErrorCode as text
+        /// </summary>
+        static string ErrorCode(string id, string cmd, string data = "")
+        {
+            return (string)Ask(id, cmd, data)["ErrorCode"];
+        }
+
+        /// <summary>
+        /// The CurrentPower reply's Data as text elements
+        /// </summary>
+        static string[] Power(string id)
+        {
+            return Ask(id, "CurrentPower")["Data"].ToObject<string[]>();
+        }
+
+        /// <summary>
+        /// Switches the signal and checks that the reply's Data is the state sent
+        /// </summary>
+        static void Signal(string id, string state)
+        {
+            Assert.Equal(state, Data(id, "Signal", state));
+        }
+
         [Fact]
         public void FramesSplitAcrossReadsAreEachAnswered()
         {
             byte[] frame = Frame("1-1", "RecipeInquire");
-            // NoDelay sends each part without waiting to merge it with the next write.
-            using (TcpClient client = new TcpClient("127.0.0.1", 7000) { NoDelay = true })
-            {
+            using (TcpClient client = Connect())
+            {
+                // NoDelay sends each part without waiting to merge it with the next write.
+                client.NoDelay = true;
                 NetworkStream s = client.GetStream();
-                s.ReadTimeout = 15000;
                 // a frame's head, then its tail with the next frame's head (one frame long), then that frame's tail
                 foreach (byte[] part in new[] { frame.Take(10), frame.Skip(10).Concat(frame.Take(10)), frame.Skip(10) }.Select(p => p.ToArray()))
                 {
@@ -105,7 +147,7 @@
             Assert.Equal("NONE", (string)recipe["ErrorCode"]);
             Assert.Equal("EXAMPLE", (string)recipe["Data"]);
             Ask("1-1", "PatternName", "R");
-            Assert.Equal("R", (string)Ask("1-1", "PatternInquire")["Data"]);
+            Assert.Equal("R", Data("1-1", "PatternInquire"));
         }
 
         [Fact]
@@ -113,15 +155,14 @@
         {
             int mark = program.Bench.Lines.Count;
             // Lower case g is answered as G, and the box receives its zero-based index 2.
-            JObject reply = Ask("1-2", "PatternName", "g");
-            Assert.Equal("G", (string)reply["Data"]);
+            Assert.Equal("G", Data("1-2", "PatternName", "g"));
             program.Bench.WaitFor(l => l == "PG 1-2 <- PATTERN 2", 5000, mark);
 
             // PatternNo is one-based: 1 is W, Forward moves to R and Back returns to W. The PG's
             // own Pattern is then 0.
-            Assert.Equal("W", (string)Ask("1-2", "PatternNo", "1")["Data"]);
-            Assert.Equal("R", (string)Ask("1-2", "PatternForward")["Data"]);
-            Assert.Equal("W", (string)Ask("1-2", "PatternBack")["Data"]);
+            Assert.Equal("W", Data("1-2", "PatternNo", "1"));
+            Assert.Equal("R", Data("1-2", "PatternForward"));
+            Assert.Equal("W", Data("1-2", "PatternBack"));
             Assert.Equal(0u, program.PG("1-2").Pattern);
         }
 
@@ -129,27 +170,27 @@
         public void SignalPowersTheBoxAndCurrentPowerReadsIt()
         {
             Ask("1-1", "PatternName", "W");
-            Assert.Equal("ON", (string)Ask("1-1", "Signal", "ON")["Data"]);
+            Signal("1-1", "ON");
             Thread.Sleep(2500);
-            string[] power = Ask("1-1", "CurrentPower")["Data"].ToObject<string[]>();
+            string[] power = Power("1-1");
             Assert.Equal("4.600", power[0]);
             // Elements 0 and 1 are the two supply voltages as fixed three-decimal text.
             Assert.Equal("-3.000", power[1]);
             // the panel lights W (about 276 cd/m2), the VDD current follows it: 1 + 0.1 * L mA
             Assert.InRange(float.Parse(power[2]), 20f, 40f);
-            Assert.Equal("OFF", (string)Ask("1-1", "Signal", "OFF")["Data"]);
+            Signal("1-1", "OFF");
             Thread.Sleep(2500);
             // After OFF and the wait, the current reads 0.000.
-            Assert.Equal("0.000", Ask("1-1", "CurrentPower")["Data"].ToObject<string[]>()[2]);
+            Assert.Equal("0.000", Power("1-1")[2]);
         }
 
         [Fact]
         public void ErrorsAreAnsweredWithTheirTexts()
         {
-            Assert.Equal(" > ClientInfo.Stage_ID not found!,Please check PG List", (string)Ask("9-9", "Signal", "ON")["ErrorCode"]);
+            Assert.Equal(" > ClientInfo.Stage_ID not found!,Please check PG List", ErrorCode("9-9", "Signal", "ON"));
             // With four patterns, only 1 to 4 are valid, so both 5 and 0 are rejected.
-            Assert.Equal("Pattern NO Out of Range", (string)Ask("1-1", "PatternNo", "5")["ErrorCode"]);
-            Assert.Equal("Pattern NO Out of Range", (string)Ask("1-1", "PatternNo", "0")["ErrorCode"]);
+            Assert.Equal("Pattern NO Out of Range", ErrorCode("1-1", "PatternNo", "5"));
+            Assert.Equal("Pattern NO Out of Range", ErrorCode("1-1", "PatternNo", "0"));
 
             // a PG whose address no box answers is offline
             var pg = program.PG("1-2");
@@ -158,14 +199,14 @@
             // the Signal command.
             FormMain.ConnManager.ClosePG("1-2");
             pg.FLanIP = "127.0.0.99";
-            Assert.Equal("Pg Not Connect", (string)Ask("1-2", "Signal", "ON")["ErrorCode"]);
+            Assert.Equal("Pg Not Connect", ErrorCode("1-2", "Signal", "ON"));
             Assert.False(pg.bConnect);
             // Initial reopens the PG once its box answers
             pg.FLanIP = ip;
             // With the right address back, Initial reopens the PG.
-            Assert.Equal("NONE", (string)Ask("1-2", "Initial")["ErrorCode"]);
+            Assert.Equal("NONE", ErrorCode("1-2", "Initial"));
             Assert.True(program.PG("1-2").bConnect);
-            Assert.Equal("OFF", (string)Ask("1-2", "Signal", "OFF")["Data"]);
+            Signal("1-2", "OFF");
         }
 
         [Fact]
@@ -181,7 +222,7 @@
                 row["OCPCurrent"] = 5f;
                 Ask("1-1", "PatternName", "W");
                 int mark = program.Bench.Lines.Count;
-                Assert.Equal("ON", (string)Ask("1-1", "Signal", "ON")["Data"]);
+                Signal("1-1", "ON");
                 // The guard switches the box off, which the bench logs, and sets bOCP.
                 program.Bench.WaitFor(l => l == "PG 1-1 <- POWER OFF", 15000, mark);
                 Assert.True(pg.bOCP);
@@ -194,7 +235,7 @@
                 Ask("1-1", "PatternName", "R");
             }
 
-            Assert.Equal("ON", (string)Ask("1-1", "Signal", "ON")["Data"]);
+            Signal("1-1", "ON");
             // Right after this power-on, bOCP is clear again.
             Assert.False(pg.bOCP);
             // The bench's ocp command makes the box report an over-current, which must set bOCP
